When an animation event's key matches, the handler fires every animation, vibration, activate and method entry at once. Hiding an object half a second after an event means adding another event to the clip or writing a helper script. Let each of these entries carry its own start delay in seconds, settable from code and saved with the object. Entries without a delay must behave and be ordered exactly as now, and a waiting entry must not hold up others. Deactivating the handler's object drops whatever is still waiting. Sound entries keep the delay they already have.

At present _Event compares the incoming key with eventKey and, on a match, runs five foreach loops in a row: animation, sound, vibration, activate, method. Each loop calls its action method straight away, so the whole reaction happens inside the one call. Nothing in those loops can put an entry off until later.

That is a real limit for this component, because its job is to let someone configure a reaction to an animation event without writing code. As soon as one part of the reaction has to come slightly later, such as an object being switched off after a vibration, the configuration cannot express it. The author has to place a second event on the clip, with a second key, or write a small script.

Sound is the exception. Sound entries already have a delay of their own, which is handed on to SoundSystem. A second delay on the same entry would be confusing: two numbers, adding up, with nothing to say which one to use. So the sound loop stays as it is, and the new value belongs only to the other four kinds.

This decides where the value lives. Putting it on ActionInfo would be the shortest route, but sound entries derive from ActionInfo too and would gain a field that does nothing. A class between the two, DelayedActionInfo, holds startDelay, and the animation, vibration, activate and method infos derive from it. They are still ActionInfo objects, so code that handles them through the base type keeps working. Unity saves fields by name, so the extra inheritance level does not disturb stored entries, and an entry saved without startDelay loads with zero.

Zero therefore has to mean exactly the present behaviour. I treat zero or less as "run now", inside the same call and without a coroutine, not even one that waits a single frame. A negative number typed by mistake also runs at once, which is the least surprising reading.

For the waiting itself I use one coroutine per delayed entry. A single coroutine walking a list would be smaller, but then every entry would also wait for those ahead of it, and the delays would add up. With separate coroutines each delay counts from the event. Invoke is no good here because it takes a method name and cannot pass the entry along. A pending list drained in Update would work, but it would give every handler a per-frame cost even when nothing is waiting.

The four loops would need the same test and the same StartCoroutine call, so I fold them into one generic method, RunOrDelayAll, which takes the list and the action to apply. _Event then reads as four calls with the sound loop between them, in the old order. Passing the entry as a coroutine argument also avoids capturing a foreach variable in a lambda, which older C# compilers share between iterations. The price is one small delegate per list per matching event, which is acceptable at the rate animation events arrive.

Take a vibration entry with startDelay 0, an activate entry with 0.5 and a method entry with 0. Under the present loops there is no such value, so all three run during the event: vibration, activate, method. Under the new code the vibration and the method run during the event in that order, and the activate entry runs on the first frame at least half a second later. So the fixed order holds only among undelayed entries, and the header comment has to say so.

The second case is an activate entry that switches off the handler's own object. Unity stops an object's coroutines when that object is deactivated, so anything already waiting is lost, and switching the object back on does not revive it. A method entry with startDelay 1 is reached after that activate entry, and StartCoroutine on an inactive object logs an error instead of starting. I check activeInHierarchy first and drop the entry quietly, so both paths end the same way. The same method entry with startDelay 0 still runs, as it does now.

I considered keeping waiting entries alive through deactivation by running them on some other object. That would let a reaction go off for something that has been hidden or put back in a pool, which is probably worse than losing it. Dropping them is easy to explain, and the header comment states it.

If the same event arrives again while an entry is waiting, as with a looping clip, a second coroutine starts and the action runs once per event. That matches today's rule of one run per matching event. The wait uses WaitForSeconds, so it follows the time scale and stands still while the game is paused. The entry's other fields are read when the action runs, so a target destroyed during the wait reaches the action method in that state; those methods probably test their target first, but that should be confirmed for all four.

A smaller point is naming. The launcher reaches _Event by name through SendMessage, and other messages sent to this object find methods by name too, private ones included. A new private method called something as plain as Run could catch a message meant for another component, so I choose RunOrDelayAll and RunAfterStartDelay. A null entry goes straight to its action method as it does now, so the delay test adds no new failure of its own.

Outside _Event little changes. The launcher fetches the handler with GetComponent<AnimationEventHandler>(), and that keeps working because the class name and _Event stay as they are. A direct call to a public action method still acts immediately, because the delay is applied only in the walk that _Event does, and the field's comment says this. The lists are hidden from the default inspector, so a custom one probably draws them; it would need a row for startDelay before designers can set it there, while code can set it through the lists right away.

A test in play mode should pin down that entries with startDelay 0 have all run by the time the event call returns, in list order. It should show that an entry with 0.5 has not run just after the event and has run once that time has passed, without holding back a later entry that has no delay. It should also deactivate the handler during a wait, reactivate it, and find that the action never runs, and it should cover the case where an activate entry switches the handler off before a delayed method entry is reached, expecting no logged error.

@@ -2,11 +2,15 @@
  * Runs configured reactions when an animation event with a matching key arrives. The required
  * AnimationEventHandlerLauncher receives the event and forwards its key through SendMessage to
  * _Event. If that key equals eventKey, _Event walks the animation, sound, vibration, activate and
- * method lists, always in that order. Each action kind has its own serializable info class
+ * method lists, always in that order. Entries without a start delay run during that walk. The
+ * others run later, each after its own delay counted from the event, and are dropped if this
+ * object is deactivated before then. Sound entries have no start delay, because they carry a delay
+ * that SoundSystem handles. Each action kind has its own serializable info class
  * deriving from ActionInfo, with a type tag set in its constructor. The lists are hidden from the
  * default inspector and exposed through getters.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DrareVo.Common;
 using DrareVo.Util;
@@ -88,31 +92,53 @@
 	{
 		if (this.eventKey == key)
 		{
-			foreach (AnimationActionInfo actionInfo in this.animationActionList)
-			{
-				this.AnimationAction(actionInfo);
-			}
-
+			this.RunOrDelayAll<AnimationActionInfo>(this.animationActionList, this.AnimationAction);
+
+			// Sound entries are always handed over at once, since SoundSystem applies their delay.
 			foreach (SoundActionInfo actionInfo in this.soundActionList)
 			{
 				this.SoundAction(actionInfo);
 			}
 
-			foreach (VibrationActionInfo actionInfo in this.vibrationActionList)
-			{
-				this.VibrationAction(actionInfo);
-			}
-
-			foreach (ActivateActionInfo actionInfo in this.activateActionList)
-			{
-				this.ActivateAction(actionInfo);
-			}
-
-			foreach (MethodActionInfo actionInfo in this.methodActionList)
-			{
-				this.MethodAction(actionInfo);
-			}
-		}
+			this.RunOrDelayAll<VibrationActionInfo>(this.vibrationActionList, this.VibrationAction);
+			this.RunOrDelayAll<ActivateActionInfo>(this.activateActionList, this.ActivateAction);
+			this.RunOrDelayAll<MethodActionInfo>(this.methodActionList, this.MethodAction);
+		}
+	}
+
+	/// <summary>
+	/// Walks one list in order. An entry without a start delay runs at once. Any other entry waits
+	/// in a coroutine of its own, so it never holds up the entries behind it.
+	/// </summary>
+	private void RunOrDelayAll<T>(List<T> actionList, Action<T> action)
+		where T : DelayedActionInfo
+	{
+		foreach (T actionInfo in actionList)
+		{
+			if (actionInfo == null || actionInfo.startDelay <= 0.0f)
+			{
+				action(actionInfo);
+			}
+			else if (this.gameObject.activeInHierarchy)
+			{
+				// An earlier entry may have deactivated this very object, and Unity refuses to
+				// start a coroutine on an inactive one. The entry is then dropped, just like
+				// those that were already waiting when the object went inactive.
+				this.StartCoroutine(this.RunAfterStartDelay<T>(actionInfo, action));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The wait follows Time.timeScale. The other fields of the entry are read when the action
+	/// runs, not when the event arrives.
+	/// </summary>
+	private IEnumerator RunAfterStartDelay<T>(T actionInfo, Action<T> action)
+		where T : DelayedActionInfo
+	{
+		yield return new WaitForSeconds(actionInfo.startDelay);
+
+		action(actionInfo);
 	}
 
 	private void AnimationAction(AnimationActionInfo actionInfo)
@@ -222,7 +248,19 @@
 	}
 
 	[Serializable]
-	public class AnimationActionInfo : ActionInfo
+	public class DelayedActionInfo : ActionInfo
+	{
+		/// <summary>
+		/// Seconds between the event and the action. Zero or less runs the action during the event
+		/// itself, and entries saved without this field load as zero. Only _Event applies the
+		/// delay: calling an action method such as VibrationAction directly acts at once.
+		/// </summary>
+		[SerializeField]
+		public float startDelay;
+	}
+
+	[Serializable]
+	public class AnimationActionInfo : DelayedActionInfo
 	{
 		[SerializeField]
 		protected GameObject target;
@@ -314,7 +352,7 @@
 	}
 
 	[Serializable]
-	public class VibrationActionInfo : ActionInfo
+	public class VibrationActionInfo : DelayedActionInfo
 	{
 		[SerializeField]
 		public float length;
@@ -329,7 +367,7 @@
 	}
 
 	[Serializable]
-	public class ActivateActionInfo : ActionInfo
+	public class ActivateActionInfo : DelayedActionInfo
 	{
 		[SerializeField]
 		public GameObject target;
@@ -344,7 +382,7 @@
 	}
 
 	[Serializable]
-	public class MethodActionInfo : ActionInfo
+	public class MethodActionInfo : DelayedActionInfo
 	{
 		[SerializeField]
 		public GameObject target;
